The boss's melee swing only hurts whoever is in the wedge at the instant the active stage starts. Anyone who walks in front of the boss a moment later, while that stage is still running, takes nothing, so a longer active time on a melee move buys no extra danger.

Make the swing dangerous for its whole active time. Each target may be tried at most once per swing, including one that refuses the damage, and the danger area should stay marked on the ground while it can hurt. A melee move with zero active time must hit exactly as it does today.

The melee move deals all its damage inside OnActive. That method ends the wedge marker, plays the whoosh and then, on the authority, goes through the targets once. Its own comment says as much: damage is dealt once, here, and the rest of the active stage just runs on the default Def.active timer. So the active time is a setting that holds the boss in the stage without making the swing any more dangerous, and a target that steps in front of it just after the first instant is safe.

I want the wedge tested again on later ticks of the stage. The natural hook is TickActive, which the melee does not override and which also decides when the stage is over. The alternative is to stay in OnActive and work out who is about to walk in, but that would punish players for where they might go. Testing real positions on each tick is both simpler and fairer.

Repeating the test brings the obvious danger of hitting the same target on every tick. The swing therefore needs a memory of whom it has tried. I keep a set of targets and clear it in OnWindup, because an ability object can be begun again and a leftover entry would make a target immune to the next swing. The set holds plain objects: it only needs identity, and the loop already takes its targets through an inferred type.

What counts as tried matters. I record a target once it has passed the distance and angle checks, just before ApplyHazardDamage is called, so a refusal uses up the attempt too. Recording only accepted hits would be the other choice, but then someone who avoids the blow at the opening instant could be caught a few ticks later while still standing there. Today that person gets away clean, and I want to keep that. It also means ApplyHazardDamage is not called over and over on a target that keeps refusing.

Take a move with an active time of 0.25 seconds, ticked every 0.1 seconds, and a radius of 3. A target is outside at the opening and, by the first tick of the active stage, stands straight ahead at distance 3.2, level with the boss. Under the present lines the only test has already happened, so it takes no damage. Under the new ones the test runs at 0, about 0.1 and about 0.2. The target passes the second of these, since the limit is the radius plus 0.3, and it is damaged and knocked back there if the damage is accepted.

Now take a second target that stands in the wedge from the beginning. It is tried at the opening, just as it is now, with the same damage and the same knockback. At 0.1 and 0.2 it is already in the set, so the loop passes over it. The outcome for it is the same as before, whether or not it stays put.

The end of the window needs a firm rule. On the tick where the timer says the stage is over, I do not strike. With an active time of zero, the first tick after the opening already ends the stage, so only the opening strike happens and such a move hits as it does now. This also means that striking only happens on ticks that report the stage as unfinished. If a hit leads the brain to cancel the move, TickActive still returns false, so it does not ask for recovery afterwards.

The marker has to follow the damage. At present it is told to fade over 0.1 seconds as the swing lands, which would leave an unmarked area that can still hurt. I draw a second wedge with the same position, facing, radius and colour for the length of the active time, and end it when recovery starts. Stretching the first wedge over both stages would be shorter, but its lifetime is tied to the windup so that it ends when the swing lands, and that timing is the player's cue. With no active time I draw no second wedge. How the marker animates over a very short life still has to be checked in play.

The authority rule moves along with the loop. Every machine still draws the wedge and plays the whoosh, which sounds once because it stays in OnActive. Only the authority gets past the check to apply damage, so a replaying machine runs the same ticks without touching anyone.

Tests should pin down four things: a target entering midway is hit once, a target present throughout is hit once, a refused target is not tried again in that swing, and a second swing can hit the same target anew. A zero active time deserves its own case. Existing melee moves with a long active time become harder to walk into, so their values are probably worth a look for balance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HeadPoper.Audio;
 using HeadPoper.Core;
 using UnityEngine;
@@ -182,7 +183,8 @@
     }
 
     /// <summary>
-    /// The boss's melee: a wedge out front, one swing.
+    /// The boss's melee: a wedge out front, one swing that stays dangerous for the whole active
+    /// stage.
     /// </summary>
     public sealed class MeleeAbility : BossAbility
     {
@@ -195,6 +197,11 @@
         public override bool LocksMovement => true;
         public override bool TracksTarget => false;
 
+        /// <summary>
+        /// Targets this swing has already tried to hit. Each gets one attempt per swing, however
+        /// long the active stage lasts.
+        /// </summary>
+        private readonly HashSet<object> _struck = new HashSet<object>();
         private TelegraphDecal _wedge;
         private Vector3 _facing;
 
@@ -202,20 +209,52 @@
         {
             _facing = Started.Facing;
             Brain.FaceInstant(_facing);
+            // The same ability object is begun again for every swing.
+            _struck.Clear();
             // The wedge lasts as long as the windup, so it ends when the swing lands.
             _wedge = World.Telegraphs.Wedge(Feet, _facing, Def.radius, Danger, Def.windup);
             Voice(BossSfxCue.WindUp, 0.8f);
         }
 
         /// <summary>
-        /// Damage is dealt once, here. The active stage then runs on the default Def.active timer.
+        /// The opening strike lands here. TickActive keeps striking until the default Def.active
+        /// timer runs out.
         /// </summary>
         protected override void OnActive(in BossSense s)
         {
             if (_wedge != null) _wedge.End(0.1f);
+            // A second wedge marks the area for as long as it can still hurt.
+            _wedge = Def.active > 0f
+                ? World.Telegraphs.Wedge(Feet, _facing, Def.radius, Danger, Def.active)
+                : null;
             Sfx(BossSfxCue.Whoosh);
-            // Sound and the wedge's end play on every machine, but only the authority applies
-            // damage, so each target is hit once.
+            Strike();
+        }
+
+        /// <summary>
+        /// Catches targets that step into the wedge after the opening strike.
+        /// </summary>
+        protected override bool TickActive(float dt, in BossSense s)
+        {
+            // The tick that ends the stage does not strike, so a Def.active of zero leaves only
+            // the opening strike.
+            bool over = base.TickActive(dt, s);
+            if (!over) Strike();
+            return over;
+        }
+
+        protected override void OnRecover()
+        {
+            if (_wedge != null) _wedge.End(0.1f);
+        }
+
+        /// <summary>
+        /// Hit everyone in the wedge that this swing has not tried yet.
+        /// </summary>
+        private void Strike()
+        {
+            // Sound and the wedges play on every machine, but only the authority applies damage,
+            // so each target is hit once.
             if (!BossEvents.IsAuthority) return;
             {
                 // For example, a halfAngle of 60 gives cos 0.5, so targets more than 60 degrees
@@ -233,6 +272,9 @@
                     if (dist > Def.radius + 0.3f) continue;
                     // point-blank counts regardless of angle
                     if (dist > 0.6f && Vector3.Dot(d / dist, _facing) < cos) continue;
+                    // The attempt is spent even if the damage is refused, so a target that avoids
+                    // the swing is not caught by it a few ticks later.
+                    if (!_struck.Add(t)) continue;
                     // Knockback follows only a hit that ApplyHazardDamage accepted.
                     if (!t.ApplyHazardDamage(Damage, Boss.Rig.Head.position)) continue;
                     t.Knockback(_facing * Def.knockback + Vector3.up * 2f);
